GetUserPhones returns one entry for every visible phone field of the current user, even when the field holds no number. It never returns the user's IPCM extension, because that column's name does not contain "Phone". A caller that wants to offer the user the numbers a call can use must filter the list and fetch the extension separately. Let callers ask, independently of each other, for only the fields that hold a number and for the extension as an additional last entry. Callers that ask for neither must get exactly today's list.

GetUserPhones answers the question of which phone fields the user's profile has, not which numbers the user can be reached at. It selects fields whose name contains "Phone" in any case and that are not marked HideFromUI, then adds a UserPhone for each of them. A null column is turned into String.Empty and still becomes an entry. That suits a screen that shows all fields, but it is awkward for a list of numbers to choose from.

The second gap is the extension. The constant IpcmExtensionField is "IPCM_OverrideDN", and that name does not contain "Phone", so the filter can never select it. The comment on the constant says that GetCurrentUserIPCMExtension reads the column. A caller that wants phones and extension together therefore has to make a second call, which according to the file header opens its own connection and resolves the user again.

Take a user whose table has the visible fields HomePhone with "555-0100" and MobilePhone with null, and whose IPCM_OverrideDN holds "4711". Today the list has two entries: HomePhone with "555-0100" and MobilePhone with an empty string. The value "4711" does not appear. With both new choices set, the list has two different entries: HomePhone with "555-0100" and then IPCM_OverrideDN with "4711". MobilePhone is gone because it holds nothing.

I can't simply change the default. The IPCM integration web service calls GetUserPhones with only the session context, and whatever consumes its result probably expects the empty fields as well. So the new behaviour has to be requested. An optional second parameter keeps that call compiling and gives it the value None, for which neither new branch runs.

For the parameter I prefer a flags enum to two booleans. A call such as GetUserPhones(context, true, false) says nothing at the call site, whereas UserPhoneOptions.FilledOnly does. The two choices are independent and can be combined, which is what Flags expresses. I nest the enum in IPCMController, since it has no meaning apart from this method.

Another way would be to call GetCurrentUserIPCMExtension from inside GetUserPhones and append its string. That would repeat the connection and the user lookup, and it would leave me without a DisplayName for the entry. Since the query is already built from phoneFields through AddFields, it is simpler to add the extension's metadata to that list. The same row then supplies the value, and the existing loop fills in FieldName, DisplayName and RefTable.

The extension has to be added before the check on phoneFields.Count. A profile table without a single visible phone field returns early at that check today. If the caller has asked for the extension, such a table can still have something to read, so the check must count it. When the caller has not asked for it, an empty phoneFields still returns the empty list at the same point.

I look the extension up in table.Fields instead of adding its name to the query blindly. The current user's table is resolved at run time, and a profile table may not define the column; asking the query for an unknown field would probably fail. With the lookup, a table without the column just contributes no extension entry. The comparison ignores case, in line with the phone filter, and the query then uses the name as the metadata spells it.

HideFromUI needs a deliberate decision. For the phone fields it remains a condition, because they are found by a loose name match and a hidden one may be there by accident. The extension is one specific column that the caller requests explicitly, so I don't apply the flag to it. Dropping it silently would leave the caller wondering why the request had no effect, so the enum's comment states this rule.

For FilledOnly, the test belongs in the loop, after the value has been fetched. Putting it into the query would not work, since the query reads one user row and a condition there selects rows, not columns. I treat a value made only of white space like an empty one, because a field containing "  " has no number to dial either. A value that does contain a number is returned exactly as it is stored, without trimming.

The two choices also have to work together. With FilledOnly and IncludeExtension both set, a user whose extension is null gets no extension entry, because the entry passes through the same test as the phones. With IncludeExtension alone, that user gets an IPCM_OverrideDN entry with an empty value, just as an empty phone field does today. For HomePhone "555-0100", MobilePhone null and a null extension, that means three entries with IncludeExtension alone and one entry with both.

A few comments need care. The comment at the query says that the result holds at most one entry per phone field, which is too narrow once the extension can be among the selected fields. The comment on IpcmExtensionField names only one reader of the column and must name both. The file header should mention that callers can now choose what the list contains.

A test should first pin down the default: a call with only the context returns the empty MobilePhone entry and no IPCM_OverrideDN entry. Next it should cover each option alone and both combined, with a check that the extension comes last. Two more cases deserve coverage: a table with no visible phone field but with the extension column, and a phone field that contains only spaces. The existing tests already have an admin whose extension is "4711" and a user whose extension is empty, so they probably offer suitable data to start from.

@@ -3,7 +3,9 @@
  * from the application's stored configuration, for a call's state by token and turns it into a
  * CallStatus. GetUserPhones and GetCurrentUserIPCMExtension each open a connection, resolve the
  * current user's record id and profile table, and read at most one row of that table. Both return
- * an empty list or string when the user, the table or the value is absent.
+ * an empty list or string when the user, the table or the value is absent. With UserPhoneOptions a
+ * caller of GetUserPhones can leave out the fields that hold no number and add the user's IPCM
+ * extension to the list.
  */
 namespace SaaS.WebUI.IPCM
 {
@@ -16,12 +18,36 @@
    public partial class IPCMController
    {
       /// <summary>
-      /// The column of the user's profile table that GetCurrentUserIPCMExtension reads.
+      /// The column of the user's profile table that GetCurrentUserIPCMExtension reads and that
+      /// GetUserPhones adds to its list on request.
       /// </summary>
       private const string IpcmExtensionField = "IPCM_OverrideDN";
 
       // milliseconds the call window keeps polling once the call's status is final
       private const int PollTimeAfterStatusFinal = 3000;
+
+      /// <summary>
+      /// Chooses which entries GetUserPhones returns. The values can be combined.
+      /// </summary>
+      [Flags]
+      public enum UserPhoneOptions
+      {
+         /// <summary>
+         /// Every visible phone field, with an empty value where no number is stored.
+         /// </summary>
+         None = 0,
+
+         /// <summary>
+         /// Leaves out each field whose value is null, empty or only white space.
+         /// </summary>
+         FilledOnly = 1,
+
+         /// <summary>
+         /// Adds the user's IPCM extension as the last entry if the profile table has that column,
+         /// even when the column is hidden from the UI.
+         /// </summary>
+         IncludeExtension = 2
+      }
 
       public static CallStatus GetClick2TalkStatus(string token, ISessionContext context)
       {
@@ -48,7 +74,16 @@
          return new CallStatus { Id = token, Status = status, StatusId = statusId.ToString(), Reason = reason, CanCancel = !final, CanClose = final, PollTimeAfterStatusFinal = PollTimeAfterStatusFinal };
       }
 
-      public static List<UserPhone> GetUserPhones(ISessionContext context)
+      /// <summary>
+      /// Reads the phone fields of the current user's profile.
+      /// </summary>
+      /// <param name="context">The session whose user is read.</param>
+      /// <param name="options">
+      /// Which entries to return; by default every visible phone field, filled or not, and no
+      /// extension.
+      /// </param>
+      /// <returns>One entry per selected field, or an empty list.</returns>
+      public static List<UserPhone> GetUserPhones(ISessionContext context, UserPhoneOptions options = UserPhoneOptions.None)
       {
          var result = new List<UserPhone>();
          using (IConnection connection = new Connection(context))
@@ -67,13 +102,27 @@
             List<IFieldMetaData> phoneFields = table.Fields.Values
                .Where(f => f.FieldName.IndexOf("Phone", StringComparison.OrdinalIgnoreCase) >= 0 && !f.HideFromUI)
                .ToList();
+
+            // The extension's name does not contain "Phone", so it is looked up separately. The
+            // caller asked for this very column, so HideFromUI does not exclude it.
+            if ((options & UserPhoneOptions.IncludeExtension) != 0)
+            {
+               IFieldMetaData extensionField = table.Fields.Values
+                  .FirstOrDefault(f => String.Equals(f.FieldName, IpcmExtensionField, StringComparison.OrdinalIgnoreCase));
+               if (extensionField != null)
+               {
+                  phoneFields.Add(extensionField);
+               }
+            }
+
             if (phoneFields.Count == 0)
             {
                return result;
             }
 
             // Top = 1 limits the read to one user row, so the result holds at most one entry per
-            // phone field.
+            // selected field, the extension included.
+            bool filledOnly = (options & UserPhoneOptions.FilledOnly) != 0;
             ObjectQuery query = new ObjectQuery(context) { Connection = connection, Top = 1 };
             ObjectTable userTable = query.AddTable(tableRef);
             query.AddFields(userTable.TableKey, phoneFields.Select(f => f.FieldName));
@@ -82,13 +131,21 @@
             {
                foreach (IFieldMetaData field in phoneFields)
                {
-                  // A null column becomes an empty string, and each entry records the table the
-                  // field came from.
+                  // A null column becomes an empty string.
+                  string fieldValue = rec.of[userTable, field.FieldName].IsNull() ? String.Empty : rec.of[userTable, field.FieldName].FetchString();
+
+                  // A value of only white space holds no number to dial either.
+                  if (filledOnly && String.IsNullOrWhiteSpace(fieldValue))
+                  {
+                     continue;
+                  }
+
+                  // Each entry records the table the field came from.
                   result.Add(new UserPhone
                   {
                      FieldName = field.FieldName,
                      DisplayName = field.DisplayName,
-                     FieldValue = rec.of[userTable, field.FieldName].IsNull() ? String.Empty : rec.of[userTable, field.FieldName].FetchString(),
+                     FieldValue = fieldValue,
                      RefTable = tableRef
                   });
                }
